The harbor has no limit on how many ships one character can keep in it. Every docked ship adds its whole network object, cargo included, to the harbor file, and anyone with coins can keep docking ships. That makes the file grow without bound and lets one player keep any number of ships off the world. Each character should be able to hold a fixed number of berths, three for now. A dock request beyond that should be turned down before any coins are taken, and the harbor window should show how many berths are in use.

Today the server accepts a dock request whenever the ship passes `Dockable`. `Dockable` checks that the object is a ship, that the sender is within `Reach`, that the sender has ward access, and that nobody is aboard. Nothing looks at how many berths the same owner and host already hold. So `OnBuy` issues a ticket for every ship that passes `Dockable`. When the ticket is paid, `OnPaid` appends another `Berth`, with the full serialized ZDO in `Data`, and rewrites the file through `Save`. The harbor file therefore grows by one whole ship per dock, for as long as a player has coins.

I want a per-character cap, kept on the server because the server owns `berths`. I will add a constant, `MaxBerths = 3`, next to `BerthFee`. I will also add a small helper that counts the berths matching an owner and host. That match is the same one `SendRecord` and the "take" branch already use, `b.Owner == owner && b.Host == host`, so the cap applies to exactly the set of ships a player sees as theirs. A cap per character and account fits how berths are keyed already. A cap per account only would need a different filter from the one the rest of the file uses.

The check belongs in two places. The first is the "dock" branch of `OnBuy`, before a ticket is made. That way a full player is told so and never asked for coins. By the time the switch runs, `Berths()` has already been checked for null, so the helper can read `berths` safely. The message is "Your 3 berths are full: take a ship out first", built from the constant so it follows any later change to it.

The second place is `OnPaid`. A player with two ships can buy two tickets in a row, since tickets are not counted. Both requests pass the first check, and both would be paid. So `OnPaid` has to check again. I will add the cap to the chain that builds `why`, after the `Berths() == null` test and before `Dockable`. The chain evaluates left to right, so `berths` is known to be loaded when it is counted. A full harbor then takes the refund path that already exists: the server sends `RpcPay` with `-BerthFee`, and the player is told "Your berths are full; your coins are back". I considered counting open tickets in the first check instead. But a ticket stays in `tickets` forever when the client can not pay. Counting those would lock a player out after one failed purchase, so rechecking at payment is the safer choice.

Under the present lines, a player who holds three ships and asks to dock a fourth gets `RpcPay` with fee 50, pays, and ends up with four berths. Under the new lines, the same request gets only the notice: no ticket is created and no coins move. With two ships and two tickets bought before paying, the first payment stores a third ship. The second payment finds three berths at the limit, and its 50 coins come back.

The window should say the same thing, so the player is not sent to press a button that will only be refused. `Mine` is the client's copy of the server's last list. When `Mine.Count` is at or above `MaxBerths`, `Refresh` will show a dim line saying all the berths are taken, in place of the Dock row. The heading of the list will read "Your ships in the harbor (n of 3)". This client-side check is only a courtesy, because the server decides. One gap: `Open` refreshes once before its "list" request returns. That first draw may use the previous `Mine`, and the reply's `OnRecord` redraws it. That behaviour is the same as today.

A harbor file written before the cap existed can hold more than three ships for one character. Those ships stay where they are and can still be taken out, because "take" does not look at the cap. The heading may read "5 of 3" until the player takes ships out, and docking stays refused until the count drops below three. That seems right: nothing already stored is lost, and the file format and every RPC stay as they are. The cap is a constant and not a config option, so a mixed server and client could disagree only if someone rebuilds one side with a different value. In that case the server is still the one that enforces it.

The module description and the class summary should mention the cap, so the settings text matches what the server does. Nothing the window, the input blocker or the tests call changes name or signature. `HarborWindow.Open`, `Close` and `IsOpen` behave as before apart from the new text.

A test should pin down several things. A fourth dock request from the same owner and host gets a notice and no `RpcPay`. A second owner with a different player id can still dock while the first is full. A ticket paid after the count has reached the limit is refunded with `-BerthFee`, and no berth is stored. Taking one ship out of a full harbor allows the next dock to go through. On the client side, a `Mine` list with three entries should draw no Dock row and should show "(3 of 3)" in the heading.

@@ -17,17 +17,20 @@
     /// yours, or for the list of your ships in the harbor. A berth is bought: the server names the fee
     /// (HF_LH_Pay), the client takes the coins and says so (HF_LH_Paid), and only then is the ship stored. The
     /// server answers with the list of your ships (HF_LH_Record), a ship taken out (HF_LH_Placed) and notices
-    /// (HF_LH_Msg); a berth it can not give after all is paid back through HF_LH_Pay.</summary>
+    /// (HF_LH_Msg); a berth it can not give after all is paid back through HF_LH_Pay. Each character keeps at
+    /// most MaxBerths ships in the harbor.</summary>
     public class LongshipHarborModule : Core.Module
     {
         public override string Name => "LongshipHarbor";
         public override string DisplayName => "Longship Harbor";
         public override string Description => "Dock and store ships: in the harbor window, dock the ship beside you for "
-            + BerthFee + " coins; take it out again later where you docked it";
+            + BerthFee + " coins, up to " + MaxBerths + " ships each; take it out again later where you docked it";
 
         const string RpcBuy = "HF_LH_Buy", RpcPay = "HF_LH_Pay", RpcPaid = "HF_LH_Paid", RpcRecord = "HF_LH_Record",
             RpcPlaced = "HF_LH_Placed", RpcMsg = "HF_LH_Msg";
         const int BerthFee = 50;
+        /// <summary>How many ships one character may keep in the harbor at once.</summary>
+        const int MaxBerths = 3;
         /// <summary>How far from the ship one may dock it.</summary>
         const float Reach = 20f;
         const string CoinName = "$item_coins";
@@ -161,6 +164,9 @@
 
         static void Tell(long uid, string text) => ZRoutedRpc.instance.InvokeRoutedRPC(uid, RpcMsg, text);
 
+        /// <summary>How many berths this character (and account) holds; the berths must be loaded.</summary>
+        static int Docked(long owner, string host) => berths.Count(b => b.Owner == owner && b.Host == host);
+
         static void SendRecord(long uid, long owner, string host)
         {
             var p = new ZPackage();
@@ -187,6 +193,7 @@
                     SendRecord(sender, owner, host);
                     return;
                 case "dock":
+                    if (Docked(owner, host) >= MaxBerths) { Tell(sender, "Your " + MaxBerths + " berths are full: take a ship out first"); return; }
                     string why = Dockable(sender, ship, at);
                     if (why != null) { Tell(sender, why); return; }
                     int t = ++nextTicket;
@@ -219,14 +226,16 @@
         }
 
         /// <summary>Paid: the ship leaves the world into its berth. One that can not be docked any more (gone,
-        /// boarded, left behind) is paid back.</summary>
+        /// boarded, left behind, or the owner's berths filled meanwhile) is paid back.</summary>
         static void OnPaid(long sender, int ticket)
         {
             var zn = ZNet.instance;
             if (zn == null || !zn.IsServer() || !tickets.TryGetValue(ticket, out var t) || t.Uid != sender) return;
             tickets.Remove(ticket);
             string why = !Who(sender, out _, out Vector3 at) ? "You are gone"
-                : Berths() == null ? "The harbor is closed" : Dockable(sender, t.Ship, at);
+                : Berths() == null ? "The harbor is closed"
+                : Docked(t.Owner, t.Host) >= MaxBerths ? "Your berths are full"
+                : Dockable(sender, t.Ship, at);
             if (why != null)
             {
                 ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcPay, ticket, -BerthFee);
@@ -347,7 +356,9 @@
                 PlainWindow.Clear(list);
                 var ship = Nearby();
                 var nview = ship != null ? ship.GetComponent<ZNetView>() : null;
-                if (nview != null && nview.GetZDO() != null)
+                if (Mine.Count >= MaxBerths)
+                    PlainWindow.Line(list, "All " + MaxBerths + " of your berths are taken: take a ship out to dock another", Theme.TextDim);
+                else if (nview != null && nview.GetZDO() != null)
                 {
                     var piece = ship.GetComponent<Piece>();
                     string name = Util.Loc(piece != null ? piece.m_name : Util.PrefabName(ship.gameObject));
@@ -355,7 +366,7 @@
                     PlainWindow.Row(list, name + "  (" + BerthFee + " coins)", ("Dock", () => Buy("dock", id, "")));
                 }
                 else PlainWindow.Line(list, "Stand beside your ship to dock it", Theme.TextDim);
-                PlainWindow.Line(list, "Your ships in the harbor", Theme.Gold);
+                PlainWindow.Line(list, "Your ships in the harbor (" + Mine.Count + " of " + MaxBerths + ")", Theme.Gold);
                 if (Mine.Count == 0) PlainWindow.Line(list, "none", Theme.TextDim);
                 foreach (var (id, name) in Mine.ToList())
                     PlainWindow.Row(list, Util.Loc(name), ("Take out", () => Buy("take", ZDOID.None, id)));
